The active bank connections query exists for account matching, yet it cannot be asked about matching. It takes no options and returns every active connection with every linked account, including ones the user has skipped. Nothing in the result says which accounts still need an internal account, so each caller has to work that out itself and may treat skipped accounts differently.

Callers should be able to ask for only the connections that still have accounts to match, and separately to leave skipped accounts out. Each account should say whether it awaits matching, and each connection how many do and whether any do. A query sent without options must return the same connections and accounts as today.

The query describes itself as fetching active connections for account matching, but it is an empty record. The handler passes only a cancellation token to the repository, and the comment beside that call says outright that it adds no filtering. A matching screen therefore gets everything: connections that are fully matched, connections whose remaining accounts were deliberately skipped, and the few that need attention.

The DTOs do not help much either. `LinkedBankAccountDto` offers `CanSync`, which is true when syncing is enabled and `InternalAccountId` has a value. That answers a different question. When it is false, the account may be unmatched, or it may be matched with syncing switched off, and `IsSkipped` plays no part in it. A caller who wants the matching backlog has to combine `InternalAccountId` and `IsSkipped` by hand, and forgetting the second one brings back accounts the user has already dismissed.

So I want one definition of "awaiting matching", and it belongs on the account DTO next to `CanSync`, in the same computed style. I call it `IsUnmatched`: no internal account and not skipped. I leave `IsSyncEnabled` out on purpose, because an account with syncing off can still lack a match, and hiding it would hide the work. `CanSync` itself stays as it is; callers may rely on its current meaning, and changing it is a separate question.

On the connection I add `UnmatchedAccountCount` and `HasUnmatchedAccounts`, both derived from `LinkedAccounts`. That list has a setter, so a count filled in once by the handler could go stale after someone replaces the list. Computing it on each read avoids that. The list is also nullable, and a null list counts as zero, which means a connection without a collection never claims to need matching.

The query gains two init-only booleans, `OnlyWithUnmatchedAccounts` and `ExcludeSkippedAccounts`. Both default to false, so `new GetActiveBankConnectionsQuery()` still compiles and asks for the same thing as before. I keep them separate because they narrow different levels: one drops whole connections, the other drops accounts inside a connection. A settings page might want skipped accounts hidden while still listing every connection, and a single combined switch could not express that.

Pushing the filter into the repository is the obvious alternative. It would need a new repository method and would restate the matching rule in a second place, while the call already loads the accounts along with the connections. The number of active bank connections is probably small, so filtering in memory costs little. The repository also keeps sole charge of what "active" means, and the handler only narrows that answer further. The comment there has to say so, since its present wording would become false.

Take a connection with two accounts, A and B. A has an internal account and is not skipped; B has none and is skipped. Today it comes back with both accounts, and the caller sees `CanSync` false on B without knowing why. With the new code and no options it still comes back with both, `IsUnmatched` is false on each and `UnmatchedAccountCount` is 0. With `OnlyWithUnmatchedAccounts` set it is left out of the result. With only `ExcludeSkippedAccounts` set it comes back holding just A. If B were not skipped, the count would be 1 and the connection would pass the first option.

The two options do not interfere with each other. A skipped account never counts as unmatched, so removing skipped accounts before the count is taken cannot change it. That lets me drop skipped accounts while mapping and test `HasUnmatchedAccounts` on the finished DTOs, with the rule written once. When every account of a connection is skipped and `ExcludeSkippedAccounts` is set, `LinkedAccounts` is an empty list. It stays null only when the domain collection is null, because the added `Where` sits in the same null-conditional chain as the `Select`. The comment on the property should record that difference.

Callers will notice one thing even without using the options: three more readable properties on the DTOs. If these records are serialised to JSON, the extra members probably appear in the output. They are additive, so a tolerant reader should be unaffected, but any strict consumer or snapshot still has to be checked. The program also has a non-null `LinkedAccounts` list of `LinkedBankAccountDto` elsewhere; an added get-only property does not disturb its declaration.

For the handler I keep the mapping in one expression, give its list a name, and either filter that list or return it untouched. `Where` preserves order, so the narrowed result keeps the order the repository supplied. Both paths yield a materialised list, so callers still hold nothing that depends on the loaded domain objects.

Tests should pin the default first: with no options, every connection and account from the repository comes through in order. Then the account rule needs its four combinations of matched and skipped, with only the unmatched, unskipped one true, and one case with syncing disabled to show that it does not matter. For the handler I would cover each option alone and both together, a connection whose accounts are all skipped, and one with a null collection. A last small test should replace `LinkedAccounts` on a DTO and check that the count follows.

@@ -3,7 +3,9 @@
  * asks the repository once for connections with their accounts already loaded, then maps each
  * domain object to a DTO: strongly typed IDs become their Guid values and the provider and status
  * enums become strings. Whether a linked account can be synced is worked out on the DTO rather
- * than stored.
+ * than stored, and so is whether it still waits to be matched to an internal account. The query
+ * can narrow the result to connections with matching left to do and can leave out skipped
+ * accounts; without options everything the repository returns is passed on.
  */
 using RenlaRa.Domain.Banking;
 using RenlaRa.Domain.Common;
@@ -12,9 +14,23 @@
 namespace RenlaRa.Application.Banking.Queries;
 
 /// <summary>
-/// Query to get all active bank connections for account matching
+/// Query to get active bank connections for account matching. Returns all of them, with all
+/// their linked accounts, unless one of the options below is set.
 /// </summary>
-public record GetActiveBankConnectionsQuery : IRequest<IReadOnlyList<BankConnectionDto>>;
+public record GetActiveBankConnectionsQuery : IRequest<IReadOnlyList<BankConnectionDto>>
+{
+    /// <summary>
+    /// When true, only connections with at least one account still waiting to be matched are
+    /// returned. The matched accounts of those connections are kept.
+    /// </summary>
+    public bool OnlyWithUnmatchedAccounts { get; init; }
+
+    /// <summary>
+    /// When true, skipped accounts are left out of each connection. The connection itself is
+    /// still returned, even if no account remains.
+    /// </summary>
+    public bool ExcludeSkippedAccounts { get; init; }
+}
 
 /// <summary>
 /// DTO for bank connection information
@@ -31,9 +47,21 @@
     /// <summary>
     /// Null when the domain connection has no linked-account collection, because the handler maps
     /// it with a null-conditional select. Unlike the other members it has a setter, so it can be
-    /// replaced after construction.
+    /// replaced after construction. It is empty, not null, when the query excluded skipped
+    /// accounts and every account of the connection was skipped.
     /// </summary>
     public List<LinkedBankAccountDto>? LinkedAccounts { get; set; }
+
+    /// <summary>
+    /// Number of linked accounts still waiting to be matched. Worked out from LinkedAccounts on
+    /// each read, so it follows a replaced list; a null list counts as zero.
+    /// </summary>
+    public int UnmatchedAccountCount => LinkedAccounts?.Count(a => a.IsUnmatched) ?? 0;
+
+    /// <summary>
+    /// True when at least one linked account is still waiting to be matched.
+    /// </summary>
+    public bool HasUnmatchedAccounts => UnmatchedAccountCount > 0;
 
     // For syncing
     public string? AccessTokenEncrypted { get; init; }
@@ -57,6 +85,11 @@
     /// </summary>
     public bool CanSync => IsSyncEnabled && InternalAccountId.HasValue;
     public bool IsSkipped { get; init; }
+    /// <summary>
+    /// True when the account has no internal account yet and was not skipped. IsSyncEnabled plays
+    /// no part: an account with syncing switched off can still be waiting for a match.
+    /// </summary>
+    public bool IsUnmatched => !InternalAccountId.HasValue && !IsSkipped;
 }
 
 /// <summary>
@@ -76,12 +109,13 @@
         CancellationToken cancellationToken)
     {
         // Which connections count as active is decided entirely by this repository call; the
-        // handler adds no filtering.
+        // handler only narrows that result further when the query options ask for it.
         var connections = await _connectionRepository.GetActiveConnectionsWithAccountsAsync(cancellationToken);
 
         // The whole result is mapped into lists straight away, so callers get a list that no
         // longer depends on the loaded domain objects.
-        return connections.Select(c => new BankConnectionDto
+        var keepSkipped = !request.ExcludeSkippedAccounts;
+        var result = connections.Select(c => new BankConnectionDto
         {
             Id = c.Id.Value,
             InstitutionName = c.InstitutionName,
@@ -91,7 +125,7 @@
             LastSyncDate = c.LastSuccessfulSync,
             LastError = c.LastError,
             AccessTokenEncrypted = c.AccessTokenEncrypted,
-            LinkedAccounts = c.LinkedAccounts?.Select(la => new LinkedBankAccountDto
+            LinkedAccounts = c.LinkedAccounts?.Where(la => keepSkipped || !la.IsSkipped).Select(la => new LinkedBankAccountDto
             {
                 Id = la.Id.Value,
                 ExternalAccountId = la.ExternalAccountId,
@@ -101,5 +135,11 @@
                 IsSkipped = la.IsSkipped
             }).ToList()
         }).ToList();
+
+        // Skipped accounts never count as unmatched, so leaving them out above does not change
+        // which connections pass this filter.
+        return request.OnlyWithUnmatchedAccounts
+            ? result.Where(c => c.HasUnmatchedAccounts).ToList()
+            : result;
     }
 }
